A lubricating oil system made from a type starts with the type's values and remembers that type, but once values are adjusted nothing can say which ones no longer match, and the only way back is to build a new system. Callers should be able to ask whether a system deviates from its type, which values do, and whether a given one does, and to restore one or all of them. The alternative flag names should work too. Id is not an adjustable value. A system without a type has no deviations and cannot be restored. XML and equality stay unchanged.

The constructor that takes a LubricatingOilSystemType copies every writable property from the type's own system and then stores the type in the LubricatingOilSystemType property. From then on the new system holds everything needed to compare itself with where it came from. Nothing uses that link for the purpose, though. After a caller changes a value, the object looks exactly like one that was never touched.

This matters because such systems are made to be adjusted. The special output builds one LubricatingOilSystem per distinct type, and the alias properties exist so that this output can read and set the damper and crosshead pump flags under its own names. The results code also reads OilTemperatureBeforeEngine from the selected system, so an adjusted temperature probably ends up in a result without any sign that it is not the type's value.

Equality cannot fill the gap. The typed Equals compares only Id, and the constructor copies Id from the template, so an adjusted system is still equal to the template. That is right for identity, and the configuration code selects systems by Id, so I must not widen Equals to take in the values. Deviation is a separate question and needs a separate answer.

A concrete case: a type's system has Id 3 and OilTemperatureBeforeEngine 45. I construct a system from the type and set the temperature to 40. Today Equals against the template gives true, because 3 equals 3, and no member reports the difference. With the new members DeviatesFromType is true, GetDeviatingProperties holds the single name OilTemperatureBeforeEngine, and ResetToType brings the value back to 45, after which DeviatesFromType is false.

The other case is the aliases. Suppose the template has InclusiveTorsVibDamper false and a caller sets TorsionalVibrationDamperF1 to true. The alias setter writes the underlying flag, so both names now read true. A naive comparison over all writable properties would list two deviations for one change. I want one entry in the list, InclusiveTorsVibDamper, while IsDeviating answers true for either name, since the special output knows only the alias.

That leads to three property sets rather than one. The constructor keeps using every writable property. The adjustable ones leave out Id and LubricatingOilSystemType, because those say which system this is and where it comes from. The stored ones are the adjustable ones that carry an XmlAttribute, which drops the two aliases since they are marked XmlIgnore. Listing and full reset use the stored set, and lookups by name use the adjustable set.

I considered a hand-written comparison of each value. It would be explicit and free of reflection, but a property added later would be copied by the constructor and silently missed by the comparison. The constructor already relies on reflection for exactly this reason, so deriving the sets from the same list keeps copying and comparing in step. Holding the sets in static fields also means the property filter is written once and not repeated in each method.

Another option is to keep a snapshot of the initial values, or a changed flag per property. A flag would stay set after a user types the old value back in, and a snapshot would duplicate what the type already holds. It would also add instance state to a class marked Serializable. Comparing against the type's system on demand needs no new state, and a value set back to 45 by hand simply stops being a deviation.

The price is that the comparison is against the template as it is now. If something changes the type's system after construction, untouched systems made from it start to deviate. I think that is the honest reading of "differs from its type", but whether any code edits a template in place still has to be checked.

Values are compared with object.Equals, so doubles are compared exactly. Since the constructor copies them bit for bit, an untouched system never reports a false deviation, and two NaN values count as equal. An input control that converts units back and forth could turn 45 into something a hair away from it, and that would be reported. I prefer that to a tolerance, because temperatures, flows and pressures would each need a different one and nothing here says what it should be.

The property comment says the type is null for a system read from the engine data. Such a system has nothing to deviate from, so DeviatesFromType is false and the list is empty. A type whose own system is null is treated the same way. Reset is different: quietly doing nothing would let a caller believe the values were restored, so it throws InvalidOperationException. Because the first property already triggers it, no value has been changed by then.

A name that is not adjustable, including Id, raises ArgumentException from both the query and the single reset. Returning false for a misspelt name would look like "unchanged" and hide the mistake. In the query this check comes before the comparison, so a wrong name fails even on a system without a type. I leave the order of the listed names unpromised, since reflection does not guarantee one.

Existing behaviour should stay as it is. The constructor walks the same writable properties and still assigns the type after the loop, and a null type still fails on the first read. DeviatesFromType has no setter, so the CanWrite filter skips it, and it is marked XmlIgnore, so the XML gains no attribute. Clone keeps the reference to the same type, so a copy of an adjusted system reports the same deviations. Any other code that reflects over all public properties would meet one more read-only bool, which is probably harmless but worth a search.

Tests should pin down a fresh system with no deviations, the 45 to 40 case with its reset, and the alias case with one listed name and both names answering true. They should also cover resetting one value while another stays adjusted, and resetting through an alias. Beyond that they need a system without a type, an unknown name and Id, a clone that is reset without affecting its source, and a check that the serialized attributes are the same as before.

@@ -4,10 +4,14 @@
  * built from a LubricatingOilSystemType by copying every writable property of the type's template
  * system through reflection. Identity rests on Id alone, since Equals and GetHashCode ignore every
  * other value. Two XmlIgnore aliases expose the damper and crosshead pump flags under other names
- * while writing the same underlying properties.
+ * while writing the same underlying properties. A system made from a type can tell which of its
+ * values deviate from the type's template system and can take the template's values back, one by
+ * one or all together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using GarneLio.GTD.Common.Interfaces;
 
@@ -17,6 +21,23 @@
     [XmlRoot("LubricatingOilSystem")]
     public class LubricatingOilSystem : ICloneable, IAuxiliarySystem
     {
+        // Every public writable property; the constructor from a type copies all of them.
+        private static readonly PropertyInfo[] CopiedProperties = typeof(LubricatingOilSystem)
+            .GetProperties()
+            .Where(property => property.CanWrite)
+            .ToArray();
+
+        // The properties that can deviate from the type, the aliases included. Id says which system
+        // this is and LubricatingOilSystemType where it comes from, so neither is adjustable.
+        private static readonly PropertyInfo[] AdjustableProperties = CopiedProperties
+            .Where(property => property.Name != nameof(Id) && property.Name != nameof(LubricatingOilSystemType))
+            .ToArray();
+
+        // The adjustable properties without the XmlIgnore aliases, so that each value counts once.
+        private static readonly PropertyInfo[] StoredProperties = AdjustableProperties
+            .Where(property => property.IsDefined(typeof(XmlAttributeAttribute), false))
+            .ToArray();
+
         [XmlAttribute("Id")]
         public int Id
         { get; set; }
@@ -86,7 +107,8 @@
         {
             // The copy is shallow: LubricatingOilSystemType is not reassigned, so the copy refers
             // to the same type object as the original, and FullDescription shares the same
-            // immutable string.
+            // immutable string. The copy therefore reports the same deviations from the type as the
+            // original and can be reset on its own.
             LubricatingOilSystem copy = (LubricatingOilSystem)this.MemberwiseClone();
             copy.Id = this.Id;
             copy.FullDescription = this.FullDescription;
@@ -134,7 +156,8 @@
 
         public bool Equals(LubricatingOilSystem lubricatingOilSystem)
         {
-            // Only Id is compared; a null argument gives false rather than throwing.
+            // Only Id is compared; a null argument gives false rather than throwing. An adjusted
+            // system thus still equals its type's system; DeviatesFromType tells them apart.
             if (lubricatingOilSystem == null) return false;
             return (this.Id.Equals(lubricatingOilSystem.Id));
         }
@@ -149,7 +172,7 @@
             // included; the aliases write the same flags as InclusiveTorsVibDamper and
             // InclusiveCrPump but read them from the same template, so the result agrees whatever
             // order the properties come in.
-            foreach (var property in typeof(LubricatingOilSystem).GetProperties().Where(property => property.CanWrite))
+            foreach (var property in CopiedProperties)
             {
                 property.SetValue(this, property.GetValue(lubricatingOilSystemType.LubricatingOilSystem));
             }
@@ -166,13 +189,23 @@
         public LubricatingOilSystemType LubricatingOilSystemType { get; set; }
 
         /// <summary>
+        /// True if at least one value differs from the type's system; false without a type.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeviatesFromType
+        {
+            get { return StoredProperties.Any(property => !this.HasTypeValue(property)); }
+        }
+
+        /// <summary>
         /// The torsional vibration damper flag, as the special output names it.
         /// </summary>
         [XmlIgnore]
         public bool TorsionalVibrationDamperF1
         {
             // Both accessors go straight to InclusiveTorsVibDamper, so XML holds only that
-            // attribute and either name reads the same value.
+            // attribute and either name reads the same value. A deviation is listed under
+            // InclusiveTorsVibDamper only, but can be queried and reset under both names.
             get { return this.InclusiveTorsVibDamper; }
             set { this.InclusiveTorsVibDamper = value; }
         }
@@ -187,5 +220,76 @@
             get { return this.InclusiveCrPump; }
             set { this.InclusiveCrPump = value; }
         }
+
+        /// <summary>
+        /// The names of the properties whose values differ from the type's system, in no promised
+        /// order; empty for a system without a type.
+        /// </summary>
+        public IList<string> GetDeviatingProperties()
+        {
+            return StoredProperties
+                .Where(property => !this.HasTypeValue(property))
+                .Select(property => property.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the named value, which may be given by its alias, differs from the type's system.
+        /// </summary>
+        public bool IsDeviating(string propertyName)
+        {
+            return !this.HasTypeValue(FindAdjustableProperty(propertyName));
+        }
+
+        /// <summary>
+        /// Takes all adjustable values back from the type's system; Id stays as it is.
+        /// </summary>
+        public void ResetToType()
+        {
+            foreach (var property in StoredProperties)
+            {
+                this.RestoreTypeValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Takes the named value, which may be given by its alias, back from the type's system.
+        /// </summary>
+        public void ResetToType(string propertyName)
+        {
+            this.RestoreTypeValue(FindAdjustableProperty(propertyName));
+        }
+
+        private static PropertyInfo FindAdjustableProperty(string propertyName)
+        {
+            // A wrong name throws, since answering "no deviation" would hide the mistake.
+            PropertyInfo property = AdjustableProperties.FirstOrDefault(candidate => candidate.Name == propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException("Not an adjustable value of a lubricating oil system: " + propertyName, nameof(propertyName));
+            }
+
+            return property;
+        }
+
+        private bool HasTypeValue(PropertyInfo property)
+        {
+            // Without a type there is nothing to deviate from. Doubles are compared exactly, which
+            // is safe because the constructor copies them unchanged.
+            var typeSystem = this.LubricatingOilSystemType?.LubricatingOilSystem;
+            if (typeSystem == null) return true;
+            return object.Equals(property.GetValue(this), property.GetValue(typeSystem));
+        }
+
+        private void RestoreTypeValue(PropertyInfo property)
+        {
+            var typeSystem = this.LubricatingOilSystemType?.LubricatingOilSystem;
+            if (typeSystem == null)
+            {
+                throw new InvalidOperationException("The lubricating oil system has no type to take values from.");
+            }
+
+            property.SetValue(this, property.GetValue(typeSystem));
+        }
     }
 }
